A space deployment takes zones, per-zone instance limits and context properties only one entry at a time. A caller who already holds them as a collection, typically read from configuration, has to write a loop for each kind and carry the returned deployment from one call to the next, which is easy to get wrong. Let callers hand over a whole collection of zones, of zone limits or of context properties in one chained call. It should work equally on a newly constructed deployment and on one returned by an earlier call. The existing single-entry members must behave exactly as they do today.

Three of the settings here are repeatable by nature: a deployment can have several zones, a limit for each of several zones, and any number of context properties. Yet AddZone takes one zone, MaxInstancesPerZone takes one zone with one limit, and SetContextProperty takes one key with one value. Each forwards to _proxy and hands back whatever the proxy returns.

That is fine for a fluent chain written out by hand, but it breaks down once the entries arrive as a collection. A fluent chain cannot contain a loop, so the caller has to stop chaining, declare a variable and reassign it on every pass. Forgetting the reassignment compiles without complaint. Whether it does harm depends on whether the remote side returns the same object each time, and nothing in these members promises that. They return the proxy's result, not this, so the careful caller has to assume the returned object is the one that counts.

Take zones "east" and "west". Today the caller writes deployment = deployment.AddZone("east") and then deployment = deployment.AddZone("west"), usually inside a foreach. With the new member, deployment.AddZones(zones) makes the same two AddZone calls in the same order, the second on the object returned by the first, and returns the result of the second. The same goes for limits: a dictionary holding "east" with 2 and "west" with 1 becomes MaxInstancesPerZone("east", 2) and MaxInstancesPerZone("west", 1), in whatever order the dictionary enumerates.

The main design question is whether the new members should look like their neighbours, that is, be virtual and forward to _proxy. I don't think they can. A virtual member on a proxied type is probably intercepted and sent to the remote object by name, and a collection version is something I am inventing on the .NET side. There is no reason to expect the remote class to have a counterpart, so a virtual AddZones would probably fail on its first use.

So the new members are not virtual, and that raises the second trap. The comment on _proxy says that only the public constructor assigns it, and that an instance made through the protected constructor leaves it null. The object returned by a chained call is most likely such an instance. A non-virtual member runs its own body there, so any use of _proxy inside it would hit a null reference as soon as someone wrote new SpaceDeployment("orders").AddZone("east").AddZones(more).

The way out is to start from this and call the existing virtual members. On a deployment built by the public constructor, this.AddZone runs the body in this class and forwards to _proxy. On a dynamic proxy, the same call is intercepted as it is today. Either way the new code needs no knowledge of which kind of instance it is on. I want that rule written next to the field, because the next person to add a convenience member will be tempted to copy the _proxy pattern from the lines around it.

The alternative of putting the collection members in a static class of extension methods would avoid the proxy question altogether. But it would separate them from the single-entry members they belong with, and it would need a language level I can't confirm for this project. For the same reason I use anonymous methods and a small private generic delegate instead of lambdas and Func. The cost is a few more characters, and it compiles on older targets.

The loop itself is the same for all three settings: walk the entries, apply one, keep the result. I put it in one private helper, ApplyEach, so that the carrying of the returned object, the part callers get wrong, is written once. Each public member then only says which single-entry member handles an entry.

ApplyEach copies the entries into a list before the first call. Each entry is probably a remote round trip with a lasting effect, and AddZones accepts any IEnumerable, which may be lazy. Suppose a lazy sequence yields "east" and then throws. A plain foreach over it would already have added "east" by the time the exception surfaces; with the copy, the exception comes out before AddZone is called at all. The copy also means a null collection is rejected by the List constructor with an ArgumentNullException before anything is applied, with no separate check needed.

The copy does not make the whole operation atomic. If the second of three calls fails, the first has already taken effect, and there is nothing here that could undo it. That is no different from a caller's own loop, but a single call looks more all-or-nothing than a loop does, so the helper's comment should say so plainly.

An empty collection makes no calls and returns the deployment it was invoked on. For a deployment fresh from the public constructor that means the original object comes back, not a proxy. That is still a SpaceDeployment with its handle recorded, so further chaining works, and it can be passed to Deploy on the grid service managers, which takes a SpaceDeployment, just as an unchained deployment can today.

On signatures, zones are an IEnumerable of string, so arrays and lists both fit, and a lone string does not compile by accident because it is a sequence of characters. Limits and context properties are dictionaries, which rules out two values for one key. I give the limits member its own name, MaxInstancesPerZones, and not an overload of MaxInstancesPerZone, in case anything on the interception side looks methods up by name alone. The description at the top also has to change, since it says every other member forwards straight to the proxy, and that stops being true.

Tests should pin down three things, ideally with a subclass that overrides the virtual members and is built through the protected constructor, so no remote side is needed. Entries are applied in order, each on the object returned by the previous call; an empty collection makes no calls and returns the same instance; and a sequence that throws midway leaves no call made. One thing remains to be checked against a live service: that the proxy generator accepts public non-virtual members on this type. I expect it does, since they are simply inherited.

@@ -2,13 +2,16 @@
  * Builds a space deployment description by driving a remote object. The public constructor asks
  * PbsGenericConstructorAdminCommand to construct the class named in fqn with the space name as its
  * single String argument, records the returned handle on this object and wraps that handle in a
- * dynamic proxy. Every other member forwards straight to that proxy and returns its result, so no
- * settings are kept on the .NET side.
+ * dynamic proxy. The virtual members forward straight to that proxy and return its result, so no
+ * settings are kept on the .NET side. The members that take a whole collection are not virtual:
+ * they exist only on the .NET side and call the matching single-entry member once for each entry,
+ * carrying the returned object from one call to the next.
  */
 using ZenveDex.Core.Internal;
 using ZenveDex.Core.Internal.Pbs.Commands.Admin;
 using ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit;
 using System;
+using System.Collections.Generic;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Space
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Assigned only by the public constructor; an instance made through the protected
-        /// constructor leaves it null.
+        /// constructor leaves it null. A non-virtual member can run on such an instance, so it
+        /// must call the virtual members of this class and never use this field itself.
         /// </summary>
         private readonly SpaceDeployment _proxy;
 
@@ -91,14 +95,54 @@
             return _proxy.MaxInstancesPerZone(zone, maxInstancesPerZone);
         }
 
+        /// <summary>
+        /// Limits the instances in several zones at once. Each key is a zone and each value is the
+        /// limit that MaxInstancesPerZone would be given for it. Chained calls should continue on
+        /// the returned object.
+        /// </summary>
+        public SpaceDeployment MaxInstancesPerZones(IDictionary<string, int> maxInstancesByZone)
+        {
+            return ApplyEach<KeyValuePair<string, int>>(maxInstancesByZone,
+                delegate(SpaceDeployment deployment, KeyValuePair<string, int> entry)
+                {
+                    return deployment.MaxInstancesPerZone(entry.Key, entry.Value);
+                });
+        }
+
         public virtual SpaceDeployment AddZone(String zone)
         {
             return _proxy.AddZone(zone);
         }
 
+        /// <summary>
+        /// Adds several zones at once, in the order in which the sequence yields them. Chained
+        /// calls should continue on the returned object.
+        /// </summary>
+        public SpaceDeployment AddZones(IEnumerable<string> zones)
+        {
+            return ApplyEach<string>(zones,
+                delegate(SpaceDeployment deployment, string zone)
+                {
+                    return deployment.AddZone(zone);
+                });
+        }
+
         public virtual SpaceDeployment SetContextProperty(string key, string value)
         {
             return _proxy.SetContextProperty(key, value);
+        }
+
+        /// <summary>
+        /// Sets several context properties at once, one for each key and value in the dictionary.
+        /// Chained calls should continue on the returned object.
+        /// </summary>
+        public SpaceDeployment SetContextProperties(IDictionary<string, string> properties)
+        {
+            return ApplyEach<KeyValuePair<string, string>>(properties,
+                delegate(SpaceDeployment deployment, KeyValuePair<string, string> entry)
+                {
+                    return deployment.SetContextProperty(entry.Key, entry.Value);
+                });
         }
 
         public virtual SpaceDeployment Secured(bool secured)
@@ -124,5 +168,29 @@
         {
             return _proxy.ToProcessingUnitDeployment();
         }
+
+        /// <summary>
+        /// Applies one entry of a collection to a deployment and returns the deployment on which
+        /// the next entry has to be applied.
+        /// </summary>
+        private delegate SpaceDeployment EntrySetter<T>(SpaceDeployment deployment, T entry);
+
+        /// <summary>
+        /// Applies every entry in turn, each to the object returned for the one before it, and
+        /// returns the last result. Without entries this instance is returned. If a call fails,
+        /// the entries applied before it stay in effect.
+        /// </summary>
+        private SpaceDeployment ApplyEach<T>(IEnumerable<T> entries, EntrySetter<T> setter)
+        {
+            // The entries are read completely before the first call, so a sequence that fails
+            // while it is being read leaves the deployment as it was.
+            List<T> snapshot = new List<T>(entries);
+            SpaceDeployment current = this;
+            foreach (T entry in snapshot)
+            {
+                current = setter(current, entry);
+            }
+            return current;
+        }
     }
 }
